During a phyto sync, some locked phytos that should receive the old suffix silently keep their former name. This happens when the suffixed name is already taken. It also happens when the suffix letters merely sit inside another word: with OLD, a name like MARIGOLD counts as already marked. The same confusion can rename a phyto whose reference was never marked old.

A taken name should lead to a numbered one, such as JWEETING OLD 2, up to 9, before the rename is given up. The suffix should count only as a separate word.

RenameLockedPhytos decides on a rename from three facts: the saved name differs from the reference name, the saved name does not contain the suffix, and the reference name does. It then writes the suffixed name on the phyto, collects it, asks CheckPhytoNamesUnicity about the batch, and saves what survives. Both the decision and the handling of clashes can leave a phyto with a name it should no longer have.

The first cause is the clash handling. Any phyto whose entity carries a warning after the unicity check is removed from the batch, and the violations are then cleared. The rename simply does not happen, and the result handed back says nothing about it. The phyto keeps the name the method set out to change, which defeats the purpose in exactly the case where names are crowded.

The second cause is the use of Contains. It looks for the letters of the suffix anywhere, including in the middle of a word. The comments beside the condition use OLD as the example suffix, and OLD is also the tail of GOLD and MARIGOLD. A name of that kind is taken as already marked, on either side of the comparison.

Take a saved MARIGOLD whose reference is now MARIGOLD OLD. Today the saved name contains OLD, so the condition is false and nothing is renamed. With a whole-word test the saved name is unmarked, the reference is marked, and the phyto becomes MARIGOLD OLD if that name is free. The reverse error exists too: a saved CORUM whose reference is CORUM GOLD is renamed to CORUM OLD today, although nothing in the reference says old. Under the word test it is left alone.

For the clash, take a saved JWEETING whose reference is JWEETING OLD, with JWEETING OLD already taken by another phyto. Today the suffixed name is proposed, gets a warning, and is dropped, so the saved record stays JWEETING. I want the second proposal to be JWEETING OLD 2, then JWEETING OLD 3, and so on until one passes the check.

I considered accepting the suffix only at the end of the name, which matches how the method writes it. That would change the answer for names where somebody has placed the word in the middle, and those count as marked today. Looking for the suffix as a separate word anywhere fixes the GOLD problem while disturbing less. Only letters glue the suffix to a neighbour, so OLD2 or a hyphen before OLD still count as marked.

That rule also has to fit the numbered names. Once JWEETING OLD 2 is saved, a later sync meets it as the saved name and must not add a second suffix. OLD is bounded by spaces there, so the name is recognised and the phyto is skipped. The suffix comes from the resources, so I escape it before it goes into a pattern; a suffix with brackets or a full stop must be read literally.

To try several names I need the name without any suffix, which is lost today because the phyto is overwritten as soon as it is selected. I therefore keep a small plan per phyto: the entity, its trimmed former name and the number being tried. Each proposal is built from that former name, so a failed attempt cannot pile up into something like JWEETING OLD OLD 2.

The unicity rule stays with PhytoRuleService. I could compare names myself, but then two definitions of a taken name would exist and could drift apart. Instead the whole batch goes back through CheckPhytoNamesUnicity after each round. Checking the whole batch rather than only the phytos that moved lets the service judge the names together, as it does now.

The loop needs a bound. Nine is my choice: the plain suffix counts as the first attempt and the last name tried ends in 9. Every round that does not finish raises at least one number, and a plan past nine is removed, so the loop must end. The usual run with no clash costs one check, as today. A crowded name costs one check per number tried, with a further one if other renames remain after it is given up. A phyto that exhausts all nine keeps its saved name silently, as a clashing one does now.

The reading of the check result keeps its meaning: only entities with warnings block a rename. One detail becomes more tolerant. The present code calls First to find the phyto, which throws if the result names the same entity twice, because it has already been removed, or names one outside the batch. I look it up without throwing and record each clash once. Clearing the violations is no longer useful, since that result stays local and is never merged into the returned one.

Two phytos in one batch with the same former name would move through the numbers together and probably both be given up, if the service compares the batch with itself. Names are presumably already unique among saved phytos, so I do not add separate logic for it. What does need checking is whether the stored name has a length limit, because the numbered form is two characters longer than the plain one.

The signature stays as it is, and the sync service that calls this with the phytos to update and a name filter needs no change. It will notice more phytos renamed, some with a number, and fewer renamed by mistake. One comment beside the condition says that going from CORUM - x to CORUM OLD changes nothing, yet the condition renames that saved name today and will still do so. I leave that question alone because it is separate from the suffix and clash problems.

Tests should pin MARIGOLD against MARIGOLD OLD as a rename and CORUM against CORUM GOLD as none. A taken JWEETING OLD should give JWEETING OLD 2, and a second sync should leave that name untouched. A case with all nine names taken should save nothing for that phyto while a free one in the same batch is still saved. Last, a check result that repeats an entity should advance its number only once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Lanlavik.Data;
 using Lanlavik.Data.Internal;
 using Lanlavik.Progiciel.Data;
@@ -21,6 +22,25 @@
 	/// </summary>
 	public class SyncPhytoRuleService : Lanlavik.PV.Core.Supply.SyncSupplyRuleService<Lanlavik.PV.Common.Supply.Phyto.Phyto, SyncPhytoMessageParameters>
 	{
+		#region Rename plan
+
+		/// <summary>
+		/// Highest number tried behind the old suffix before a rename is given up.
+		/// </summary>
+		private const int MAX_OLD_NAME_NUMBER = 9;
+
+		/// <summary>
+		/// Planned rename of a locked phyto: its name without suffix and the number being tried.
+		/// </summary>
+		private class PhytoRename
+		{
+			public Lanlavik.PV.Common.Supply.Phyto.Phyto Entity { get; set; }
+			public string BaseName { get; set; }
+			public int Number { get; set; }
+		}
+
+		#endregion
+
 		#region Sync
 
 		/// <summary>
@@ -72,6 +92,7 @@
 
 		/// <summary>
 		/// Rename Phytos if a locked phyto is already named the same.
+		/// When the suffixed name is taken, a number is added behind the suffix.
 		/// </summary>
 		/// <param name="phytosRef">List of imported phytos.</param>
 		/// <param name="phytoFilter">Phyto filter.</param>
@@ -86,10 +107,9 @@
 			BusinessResult tmpBusinessResult;
 
 			PhytoDalService dalService = new PhytoDalService();
-			PhytoRuleService phytoRuleService = new PhytoRuleService();
 			BusinessResult<PhytoCollection> retreivedPhytos;
 
-			PhytoCollection phytosToRename = new PhytoCollection();
+			List<PhytoRename> renames = new List<PhytoRename>();
 
 			// Load errors are merged into the final result, but the loop still runs on whatever
 			// Value holds.
@@ -117,47 +137,101 @@
 							//De CORUM - x vers CORUM OLD --> On modifie pas
 							//directement JWEETING OLD ou TEST OLD ou TEST TESTER OLD --> On modifie pas
 							//JWEETING vers JWEETING - on modifie
-							if ((savedName != originName) & (!savedName.Contains(oldSuffixPhyto.ToUpperInvariant()) & originName.Contains(oldSuffixPhyto.ToUpperInvariant())))
+							if (savedName != originName && !HasOldSuffix(savedName, oldSuffixPhyto) && HasOldSuffix(originName, oldSuffixPhyto))
 							{
-                                // The original casing is kept; only the trimmed name plus a space
-                                // and the suffix is stored.
-                                phyto.SupplyDescription.Name = phyto.SupplyDescription.Name.Trim() + " " + oldSuffixPhyto;
-								phytosToRename.Add(phyto);
+								// The original casing is kept; the new name is built later from this
+								// trimmed name.
+								renames.Add(new PhytoRename { Entity = phyto, BaseName = phyto.SupplyDescription.Name.Trim(), Number = 1 });
 							}
 						}
 					}
 				}
 			}   
 
-			if (phytosToRename.Count() > 0)
-			{
-				// Renames that would clash with an existing name are dropped rather than saved.
-				tmpBusinessResult = phytoRuleService.CheckPhytoNamesUnicity(phytosToRename);
-				if (tmpBusinessResult != null && tmpBusinessResult.HasViolations())
-				{
-					foreach (EntityRef entity in tmpBusinessResult.EntitiesRef)
+			if (renames.Count > 0)
+			{
+				PhytoCollection phytosToRename = ResolveOldNames(renames, oldSuffixPhyto);
+
+				// Every planned rename may have been given up, so the result is counted again.
+				if (phytosToRename.Count() > 0)
+				{
+					tmpBusinessResult = dalService.UpdatePhytos(phytosToRename, phytoFilter);
+					final.Merge(tmpBusinessResult);
+				}
+			}
+			return final;
+		}
+
+		/// <summary>
+		/// Tell whether a name carries the old suffix as a separate word, not inside another word.
+		/// </summary>
+		private static bool HasOldSuffix(string name, string oldSuffix)
+		{
+			string pattern = @"(?<!\p{L})" + Regex.Escape(oldSuffix.Trim()) + @"(?!\p{L})";
+			return Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		/// <summary>
+		/// Give each planned rename a free name, and drop those that find none.
+		/// </summary>
+		/// <returns>The phytos to save, carrying their new names.</returns>
+		private static PhytoCollection ResolveOldNames(List<PhytoRename> renames, string oldSuffix)
+		{
+			PhytoRuleService phytoRuleService = new PhytoRuleService();
+
+			while (renames.Count > 0)
+			{
+				PhytoCollection phytosToCheck = new PhytoCollection();
+				foreach (PhytoRename rename in renames)
+				{
+					// The first attempt is the bare suffix; numbers start at 2.
+					string suffix = rename.Number > 1 ? oldSuffix + " " + rename.Number : oldSuffix;
+					rename.Entity.SupplyDescription.Name = rename.BaseName + " " + suffix;
+					phytosToCheck.Add(rename.Entity);
+				}
+
+				List<PhytoRename> clashes = FindClashes(renames, phytoRuleService.CheckPhytoNamesUnicity(phytosToCheck));
+				if (clashes.Count == 0)
+				{
+					return phytosToCheck;
+				}
+
+				foreach (PhytoRename clash in clashes)
+				{
+					clash.Number++;
+					if (clash.Number > MAX_OLD_NAME_NUMBER)
 					{
-						if (entity.HasViolations(BusinessViolationLevel.Warning))
+						renames.Remove(clash);
+					}
+				}
+			}
+
+			return new PhytoCollection();
+		}
+
+		/// <summary>
+		/// Find the planned renames whose name is refused by the unicity check.
+		/// </summary>
+		private static List<PhytoRename> FindClashes(List<PhytoRename> renames, BusinessResult unicityResult)
+		{
+			List<PhytoRename> clashes = new List<PhytoRename>();
+			if (unicityResult != null && unicityResult.HasViolations())
+			{
+				foreach (EntityRef entity in unicityResult.EntitiesRef)
+				{
+					// Only warnings block a name; other violation levels do not.
+					if (entity.HasViolations(BusinessViolationLevel.Warning))
+					{
+						Guid clashingId = (Guid)entity.IdEntity["Id"];
+						PhytoRename clash = renames.FirstOrDefault(r => r.Entity.Id == clashingId);
+						if (clash != null && !clashes.Contains(clash))
 						{
-							// Only entities carrying warnings are removed from the rename list;
-							// other violation levels do not block the rename.
-							phytosToRename.Remove(phytosToRename.First(p => (Guid)entity.IdEntity["Id"] == p.Id));	
+							clashes.Add(clash);
 						}
 					}
-					// The uniqueness violations are cleared and never merged, so a skipped rename
-					// does not show up as an error to the caller.
-					tmpBusinessResult.AllViolations().Clear();
-				}
-
-				// The list is counted again because every planned rename may have been dropped
-				// above.
-				if (phytosToRename.Count() > 0)
-				{
-					tmpBusinessResult = dalService.UpdatePhytos(phytosToRename, phytoFilter);
-					final.Merge(tmpBusinessResult);
-				}
-			}
-			return final;
+				}
+			}
+			return clashes;
 		}
 
 		#endregion
